HUD elements cannot come and go cleanly while the highlight controller runs. A material or graphic registered mid-game keeps its old highlight color until the vignette next changes, and the materials assigned in the inspector have the same problem at startup. Nothing can be unregistered, and one destroyed element breaks the update for the rest, which can leave HUD groups stuck without input. Registered elements should show the current highlight at once. Callers should be able to withdraw an object, material or graphic, leaving it white or accepting input, and destroyed elements should drop out harmlessly.

The controller keeps a list of materials and a list of graphics and writes `_HighlightColor` to them from two places, the `Color` setter and the `Active` setter. Each setter acts only when its value really changes. That is sensible for a value that may be reported often, but it means the lists are only ever written on a transition, so whatever joins between two transitions is out of step with the rest.

`AddHudMaterial` and `AddHudGraphic` each do nothing but append to a list. Suppose `_active` is true, `_color` is red, and a material arrives whose `_HighlightColor` is still blue. Under the present lines it stays blue, and assigning red again does not help, because `_color != value` is false. It turns red only when the color becomes something else and back, or when the active flag flips off and on again. With the new lines it is red as soon as `AddHudMaterial` returns.

`Start` has the same gap. It copies `hudHighlightMaterials` into the list without writing anything, so those materials begin with whatever color their assets hold. I want the current state applied right there. With the field defaults, active and white, that means white is written at startup even if no transition follows. It is a visible difference for a material saved with some other color, and it is the intended one.

The more serious problem is destroyed elements. Unity keeps a managed reference to a destroyed object but throws when most of its members are used. Both setters walk the lists and touch every entry, so one dead graphic ends the walk with an exception.

The `Active` setter shows how bad that gets. Take three graphics, the first one destroyed, and let `Active` go from true to false. `_active` is assigned first, then the graphics loop throws on the first entry, and the loop over `hudCanvasGroups` after it never runs. The groups stay non-interactable. Assigning false again does nothing because the stored value already matches, and a later flip throws at the same point. With the new lines the dead graphic is dropped, the other two turn white, and the groups become interactable on that same transition.

Since the write loops are nearly identical in both setters, I pull them into one method, `ApplyHighlight`, that brings every registered element to the current state. It drops destroyed entries, works out the color once, white when inactive and `_color` otherwise, and writes it to both lists. The setters, `Start` and the two registration methods can then all ask for the same thing, and the rule about white while inactive lives in one spot.

I considered having the registration methods write only to the newcomer. That is cheaper, but it needs a second path to the current color and would fail straight away on a dead reference. A full pass is repeatable without harm, since it writes the same value to elements that are already right. The cost is one walk over the lists per registration. For a HUD that is probably negligible; if some screen registers hundreds of graphics in one frame, it would be worth another look.

Withdrawal needs more thought than a list removal. An element that leaves while the highlight is red would otherwise stay red forever, because nothing writes to it again. So `RemoveHudMaterial` and `RemoveHudGraphic` write white first. That raises the question of sharing: two graphics can render with the same material, and whitening it for the one that leaves would also whiten the one that stays. Running `ApplyHighlight` after the white write settles this, since the remaining graphic puts red back on the shared material before anything is drawn.

The same sequence covers a material registered twice, for instance by two panels that both use it. `List.Remove` takes out one entry, the second is still there, and the pass restores its color. Each registration is thus matched by one withdrawal, which I prefer to removing every occurrence, because one panel closing should not switch off the other's highlight.

For canvas groups, `RemoveHudObject` looks up the group, removes one entry and sets `interactable` to true only when no other entry for that group remains. I deliberately do not rewrite the other groups here. Other code may have set their `interactable` for its own reasons since the last transition, and a panel closing is no cause to override that. Unregistering something that was never registered leaves it untouched in all three methods.

The material and graphic withdrawal methods also check that their element is still alive. A destroyed graphic cannot be asked for its `materialForRendering`, and there is no point in whitening it. Such an entry simply stays in the list until the next pass sweeps it out. Callers therefore do not have to withdraw something before destroying it, though they may.

`hudCanvasGroups` is a public list, so dropping dead groups shortens a collection that other code could read. I do it inside the `Active` setter, just before the loop that uses it, and say so next to the field. Only entries that compare equal to null go, which includes slots left empty in the inspector, and those would have thrown in that loop anyway. As far as I know the program, `KrakenScreenController` holds this controller in a public field; every existing public member keeps its name and signature, so that reference needs no attention.

I keep reading `materialForRendering` on every pass, because it can differ from the assigned material under a Mask. It does leave one limit: if a graphic starts rendering with a different material after it is registered, the new material gets its color at the next pass, not instantly. That is already the case today, and tracking such changes would be a separate matter.

Tests should pin down the transitions described above: a blue material registered while red is active reads red at once, and white if the controller is inactive. A destroyed graphic among live ones must not stop the others from updating or keep a group from regaining input. Withdrawing one of two graphics that share a material must leave the color red, and withdrawing the second must leave it white. Finally, a group registered twice should become interactable during an active highlight only after its second withdrawal.

@@ -3,7 +3,8 @@
  * city camera's vignette. In city view it observes the vignette and mirrors its active flag and
  * color. Switching to realm view stops observing and forces Active off. When inactive, highlights
  * are white and registered canvas groups accept input. Both setters do nothing unless the value
- * actually changes.
+ * actually changes. Elements may join or leave at any time: one that joins takes the current color
+ * at once, one that leaves is left white or accepting input, and destroyed ones are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,13 @@
 
 public class HudMaterialController : MonoBehaviour
 {
+	private const string HighlightProperty = "_HighlightColor";
+
 	public Material textHighlightMaterial;
 
 	public Material[] hudHighlightMaterials;
 
+	// Destroyed or empty entries are dropped from this list whenever Active changes.
 	public List<CanvasGroup> hudCanvasGroups = new List<CanvasGroup>();
 
 	/// <summary>
@@ -42,24 +46,7 @@
 			if (_color != value)
 			{
 				_color = value;
-				foreach (Material item in highlightMaterialSet)
-				{
-					if (item.HasProperty("_HighlightColor"))
-					{
-						// While inactive, a new color is stored but white is written, so the color
-						// shows only once Active turns true.
-						item.SetColor("_HighlightColor", (!_active) ? Color.white : _color);
-					}
-				}
-				foreach (Graphic item2 in highlightGraphicOverrideSet)
-				{
-					// materialForRendering is read on every update because it can differ from the
-					// graphic's assigned material, for example under a Mask.
-					if (item2.materialForRendering.HasProperty("_HighlightColor"))
-					{
-						item2.materialForRendering.SetColor("_HighlightColor", (!_active) ? Color.white : _color);
-					}
-				}
+				ApplyHighlight();
 			}
 		}
 	}
@@ -75,20 +62,8 @@
 			if (_active != value)
 			{
 				_active = value;
-				foreach (Material item in highlightMaterialSet)
-				{
-					if (item.HasProperty("_HighlightColor"))
-					{
-						item.SetColor("_HighlightColor", (!_active) ? Color.white : _color);
-					}
-				}
-				foreach (Graphic item2 in highlightGraphicOverrideSet)
-				{
-					if (item2.materialForRendering.HasProperty("_HighlightColor"))
-					{
-						item2.materialForRendering.SetColor("_HighlightColor", (!_active) ? Color.white : _color);
-					}
-				}
+				ApplyHighlight();
+				hudCanvasGroups.RemoveAll((CanvasGroup entry) => entry == null);
 				foreach (CanvasGroup hudCanvasGroup in hudCanvasGroups)
 				{
 					// Input is the inverse of the highlight: while it is active, HUD groups are
@@ -110,6 +85,8 @@
 	private void Start()
 	{
 		highlightMaterialSet.AddRange(hudHighlightMaterials);
+		// The assets may hold any saved color, and the setters write only on a change.
+		ApplyHighlight();
 		SingletonBehaviour<NavigationController>.Instance.ObserveCamera(OnCameraSwitch);
 		// Called directly so the current view is applied at startup, not only after a later
 		// switch.
@@ -144,6 +121,35 @@
 		Color = color;
 	}
 
+	private void ApplyHighlight()
+	{
+		// Destroyed elements compare equal to null. Using one would throw and leave the elements
+		// after it without their update.
+		highlightMaterialSet.RemoveAll((Material entry) => entry == null);
+		highlightGraphicOverrideSet.RemoveAll((Graphic entry) => entry == null);
+		// While inactive, a new color is stored but white is written, so the color shows only once
+		// Active turns true.
+		Color highlight = (!_active) ? Color.white : _color;
+		foreach (Material item in highlightMaterialSet)
+		{
+			WriteHighlight(item, highlight);
+		}
+		foreach (Graphic item2 in highlightGraphicOverrideSet)
+		{
+			// materialForRendering is read on every update because it can differ from the
+			// graphic's assigned material, for example under a Mask.
+			WriteHighlight(item2.materialForRendering, highlight);
+		}
+	}
+
+	private static void WriteHighlight(Material material, Color highlight)
+	{
+		if (material.HasProperty(HighlightProperty))
+		{
+			material.SetColor(HighlightProperty, highlight);
+		}
+	}
+
 	public void AddHudObject(GameObject hud)
 	{
 		CanvasGroup component = hud.GetComponent<CanvasGroup>();
@@ -156,13 +162,45 @@
 		}
 	}
 
+	public void RemoveHudObject(GameObject hud)
+	{
+		CanvasGroup component = hud.GetComponent<CanvasGroup>();
+		// A group that was added twice stays under control until its last entry is removed.
+		if (component != null && hudCanvasGroups.Remove(component) && !hudCanvasGroups.Contains(component))
+		{
+			component.interactable = true;
+		}
+	}
+
 	public void AddHudMaterial(Material newMaterial)
 	{
 		highlightMaterialSet.Add(newMaterial);
+		ApplyHighlight();
+	}
+
+	public void RemoveHudMaterial(Material oldMaterial)
+	{
+		if (oldMaterial != null && highlightMaterialSet.Remove(oldMaterial))
+		{
+			WriteHighlight(oldMaterial, Color.white);
+			// Elements that stay may share this material, so their color is written again.
+			ApplyHighlight();
+		}
 	}
 
 	public void AddHudGraphic(Graphic newGraphic)
 	{
 		highlightGraphicOverrideSet.Add(newGraphic);
+		ApplyHighlight();
+	}
+
+	public void RemoveHudGraphic(Graphic oldGraphic)
+	{
+		if (oldGraphic != null && highlightGraphicOverrideSet.Remove(oldGraphic))
+		{
+			WriteHighlight(oldGraphic.materialForRendering, Color.white);
+			// As above, the material may be shared with elements that stay.
+			ApplyHighlight();
+		}
 	}
 }
